Several game tests rewrite the member's game files before launch, by replacing text or by setting fields in the parsed JSON. If the expected text is no longer in the file, or the field already holds the wanted value, nothing changes and nobody is told. The test then plays an unprepared game and fails far from the cause, or passes without covering its case. We want such a rewrite to fail its test at once, naming the file and, for text, what was not found. What the tests prepare and check should otherwise stay as it is.

The tests that need a special game prepare it by rewriting JSON files in the directory handed to the launch. Four of them read a file, call string Replace on it and write it back: the ended game, the game before its start, the one with no yells left and the one with a single inning to replay. Two others parse the file, set fields and write the result: the other team's game and the unseen game before the tournament.

The weakness is in how string Replace behaves. When the old text is absent it returns the same string, so the file goes back exactly as it was and the test carries on. The text being looked for is quite particular, down to the space after the colon and often a trailing comma, so a harmless reformatting of the file is enough to turn a preparation into nothing.

Take the test with no yells left. It looks for "remain_yell_count": 3 in teams.json and puts 0 there. If the file came to say 5, the present lines would write it back with 5, the member would still have yells, and the test would presumably stumble later over a send button that accepts its tap. The message would speak of a button, while the cause is a number in a file. With the new lines, the same input stops during the preparation with the message that teams.json has no "remain_yell_count": 3.

The game before its start shows the same thing with a date. Its two files are meant to move from 2017-01-08 19:00:00 to the same hour in 2037. If only one of them still held the 2017 text, the present loop would quietly move that one and leave the other, and the two files would disagree about when the game begins. The new lines demand the text in each file, so a half-prepared game never gets launched.

I therefore want one way of saying "change this text in this game file" that insists on finding it. EditGameText takes the file name and any number of old and new pairs, and gives back the Action&lt;string&gt; that the opening helpers already accept. It applies the pairs in order, each to the result of the one before, which is what the chained Replace calls do now. It also still replaces every occurrence, so a file where the text stands twice ends up as it does today.

Requiring exactly one occurrence would be stricter, and I considered it. The present calls make no such promise, though, and a status or an inning could plausibly appear in more than one place in a game file. Refusing that would reject preparations that work, which is more than is needed here. Absence is the case that is always a mistake.

I look for the text with an ordinal IndexOf and give Assert.True a message built from the file name and the missing text. Assert.Contains would be shorter, but its message would not say which file was searched, and the ended game and the game before its start each touch two files. Knowing the file is most of the value when one of them drifts and the other does not.

The parsed edits need a different check, because setting a field always succeeds in the narrow sense. EditGameData parses the file, keeps a deep clone, runs the change and asserts with DeepEquals that the two differ. For the tournament test, a first game whose status is 1 becomes 2 and goes through; a first game whose status is already 2 would be written back equal in content by the present lines, whereas the new ones fail and say that list.json is as it was before its edit.

That check has a limit I accept. It compares the whole document, so for the other team's game, where teams.json gets a type, an id and two names, one real difference is enough to satisfy it. A field name that does not exist would also count as a difference, since assigning it creates it. Checking field by field would need a path language of its own, which is too much for two tests. The check still catches the plain case of a change that does nothing.

Two files are prepared together in three of the tests. Since both helpers return a delegate, I can join them with +, and they run in the order written. The ended game reads well this way: list.json gets status 3 and inning 9, teams.json gets status 5 and inning 9, which is what the tuple loop produces now. The comment explaining why the two differ stays, just above the call. If the first of a pair fails, the second does not run, which is fine because the test is over anyway.

An alternative is to put everything on the parsed form and drop text replacement altogether. I would rather not, because the text version touches every occurrence while a parsed one would name one place, and I cannot promise that the two give the same files. Keeping each test on the form it already uses means the prepared files stay the same whenever the old text is there. Tests that go through the base class's own replacing helper are left alone; whether that one checks anything still has to be looked at separately.

The one thing to check is that the files do contain all the text these tests claim to replace. The ended game expects "status": 1, and "current_inning": 0, with their commas in both files, and the game before its start expects the same play_at in both. That is probably so, since the tests rely on it. If it is not, the failure points to a replacement that has been doing nothing, and that is the finding this is meant to surface.

The new behaviour deserves a case of its own, because a check that never fires looks the same as one that works. It writes a small list.json with status 1 and inning 0 into a temporary directory and applies a text edit whose first pair matches and whose second looks for inning 1. That must throw an xUnit assertion exception, not just any exception, so a wrong path cannot pass for success. A parsed edit that sets status to the 1 it already has must throw as well.

The same case then pins that the file still reads exactly as written. Both helpers write only after their check has passed, so a first pair that matched leaves no trace when the second is missing. The directory is removed in a finally block, so nothing stays behind whichever way the case goes. The successful path needs no separate case, because the six tests that prepare their games through these helpers exercise it and keep every check they have now.

@@ -21,6 +21,50 @@
 		void OpenFromTown(string building, Action<string> edit = null)
 		{
 			OpenFromMyPage(edit, "/CommonScene/_townTab", "/TownScene/" + building);
+		}
+
+		/// <summary>An edit of one of the member's game files: each old text is replaced wherever it stands, and the test fails when it stands nowhere.</summary>
+		static Action<string> EditGameText(string file, params (string old, string edited)[] changes) => dir =>
+		{
+			string path = Path.Combine(dir, "member", "game", file);
+			string text = File.ReadAllText(path);
+			foreach (var (old, edited) in changes)
+			{
+				Assert.True(text.IndexOf(old, StringComparison.Ordinal) >= 0, file + " has no " + old);
+				text = text.Replace(old, edited);
+			}
+			File.WriteAllText(path, text);
+		};
+
+		/// <summary>An edit of the parsed data of one of the member's game files: the test fails when the data is the same after it.</summary>
+		static Action<string> EditGameData(string file, Action<Newtonsoft.Json.Linq.JObject> change) => dir =>
+		{
+			string path = Path.Combine(dir, "member", "game", file);
+			var data = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path));
+			var before = data.DeepClone();
+			change(data);
+			Assert.False(Newtonsoft.Json.Linq.JToken.DeepEquals(before, data), file + " is as it was before its edit");
+			File.WriteAllText(path, data.ToString());
+		};
+
+		[Fact]
+		public void AnEditThatChangesNothingInItsGameFileFails()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), path = Path.Combine(dir, "member", "game", "list.json");
+			const string written = "{ \"status\": 1, \"current_inning\": 0 }";
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			try
+			{
+				File.WriteAllText(path, written);
+				// The first text is there, the second is not: the file keeps neither change.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditGameText("list.json", ("\"status\": 1,", "\"status\": 3,"), ("\"current_inning\": 1", "\"current_inning\": 9"))(dir));
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditGameData("list.json", data => data["status"] = 1)(dir));
+				Assert.Equal(written, File.ReadAllText(path));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
@@ -78,15 +122,10 @@
 		[Fact]
 		public void TodaysGameThatEndedPlaysThroughItsSummaryToItsResult()
 		{
-			OpenFromTown("_gameButton", dir =>
-			{
-				// The game top saw today's game in its ninth inning (game/list); by the time it is opened it has ended (game/teams).
-				foreach (var (file, status) in new[] { ("list.json", 3), ("teams.json", 5) })
-				{
-					string path = Path.Combine(dir, "member", "game", file);
-					File.WriteAllText(path, File.ReadAllText(path).Replace("\"status\": 1,", "\"status\": " + status + ",").Replace("\"current_inning\": 0,", "\"current_inning\": 9,"));
-				}
-			});
+			// The game top saw today's game in its ninth inning (game/list); by the time it is opened it has ended (game/teams).
+			OpenFromTown("_gameButton",
+				EditGameText("list.json", ("\"status\": 1,", "\"status\": 3,"), ("\"current_inning\": 0,", "\"current_inning\": 9,"))
+				+ EditGameText("teams.json", ("\"status\": 1,", "\"status\": 5,"), ("\"current_inning\": 0,", "\"current_inning\": 9,")));
 			_game.TapWhenShown("/GameTopScene/_gameListItem/_showGameRoot");
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/game/teams game_id=1001", 300));
 			// Its innings are fetched with it and play to the game set, whose first showing is sent; the end scene ends with the end button, which opens the result.
@@ -106,14 +145,8 @@
 		public void TodaysGameBeforeItsStartShowsItsStartingMembers()
 		{
 			// The members are decided and the game starts later today: the row offers its members only.
-			OpenFromTown("_gameButton", dir =>
-			{
-				foreach (string file in new[] { "list.json", "teams.json" })
-				{
-					string path = Path.Combine(dir, "member", "game", file);
-					File.WriteAllText(path, File.ReadAllText(path).Replace("\"play_at\": \"2017-01-08 19:00:00\"", "\"play_at\": \"2037-01-08 19:00:00\""));
-				}
-			});
+			var later = ("\"play_at\": \"2017-01-08 19:00:00\"", "\"play_at\": \"2037-01-08 19:00:00\"");
+			OpenFromTown("_gameButton", EditGameText("list.json", later) + EditGameText("teams.json", later));
 			_game.TapWhenShown("/GameTopScene/_gameListItem/_startingMemberRoot");
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/game/teams game_id=1001", 300));
 			// The announcement brings on the member's team's starting players from game/teams, then goes back to the game top.
@@ -150,11 +183,7 @@
 		[Fact]
 		public void NoYellGoesOutWithNoYellsLeft()
 		{
-			PickTheTiredTeammate(dir =>
-			{
-				string teams = Path.Combine(dir, "member", "game", "teams.json");
-				File.WriteAllText(teams, File.ReadAllText(teams).Replace("\"remain_yell_count\": 3", "\"remain_yell_count\": 0"));
-			});
+			PickTheTiredTeammate(EditGameText("teams.json", ("\"remain_yell_count\": 3", "\"remain_yell_count\": 0")));
 			// The send button stays off: its tap is refused and no yell goes out.
 			_game.Send("tap " + Yell + "_sendYellButton");
 			Assert.True(GameSession.WaitFor(_game.Output, "not tappable now: " + Yell + "_sendYellButton", 50));
@@ -211,11 +240,7 @@
 		public void TheReplayOfAGamesOnlyInningPlaysItFromTheBattingOrder()
 		{
 			// The game is in its first inning (game/teams): the result's replay of the first phase has that inning to play.
-			OpenYesterdaysResult(dir =>
-			{
-				string path = Path.Combine(dir, "member", "game", "teams.json");
-				File.WriteAllText(path, File.ReadAllText(path).Replace("\"status\": 1,", "\"status\": 3,").Replace("\"current_inning\": 0,", "\"current_inning\": 1,"));
-			});
+			OpenYesterdaysResult(EditGameText("teams.json", ("\"status\": 1,", "\"status\": 3,"), ("\"current_inning\": 0,", "\"current_inning\": 1,")));
 			_game.TapWhenShown("/GameResultScene/OnTapGameProgressButton");
 			_game.TapWhenShown("/GameResultProgressScene/OnTapReplayButton");
 			// The batting order's button starts the inning, which plays to its end instead of going back to the timeline.
@@ -229,19 +254,15 @@
 		[Fact]
 		public void AnotherTeamsGameResultIsRefused()
 		{
-			OpenYesterdaysResult(dir =>
-			{
-				// Yesterday's game was an interleague game that 紅葉 (team 2001), not the member's 青空, played against 若葉.
-				string history = Path.Combine(dir, "member", "game", "history.json"), teams = Path.Combine(dir, "member", "game", "teams.json");
-				var data = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(history));
-				data["game_histories"][0]["type"] = 4;
-				File.WriteAllText(history, data.ToString());
-				data = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(teams));
-				data["game"]["type"] = 4;
-				data["game_teams"][0]["team"]["id"] = 2001;
-				data["game_teams"][0]["team"]["name"] = data["game_teams"][0]["team"]["short_name"] = "紅葉";
-				File.WriteAllText(teams, data.ToString());
-			});
+			// Yesterday's game was an interleague game that 紅葉 (team 2001), not the member's 青空, played against 若葉.
+			OpenYesterdaysResult(
+				EditGameData("history.json", data => data["game_histories"][0]["type"] = 4)
+				+ EditGameData("teams.json", data =>
+				{
+					data["game"]["type"] = 4;
+					data["game_teams"][0]["team"]["id"] = 2001;
+					data["game_teams"][0]["team"]["name"] = data["game_teams"][0]["team"]["short_name"] = "紅葉";
+				}));
 			// The result says it is not the member's game; its OK goes back to the list, and the result never shows.
 			Assert.True(_game.ScreenShows("label /SystemMessageManager(Clone)/dialog/titleLabel: game_result_error_detail_not_my_game_title"));
 			_game.TapWhenShown("/SystemMessageManager(Clone)/dialog/buttonContainerTable/buttonPrefab00");
@@ -252,14 +273,8 @@
 		[Fact]
 		public void TheTournamentIsRefusedWhileTodaysGameIsUnseen()
 		{
-			OpenFromTown("_gameButton", dir =>
-			{
-				// Today's game has begun: its innings wait to be watched.
-				string list = Path.Combine(dir, "member", "game", "list.json");
-				var data = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(list));
-				data["games"][0]["status"] = 2;
-				File.WriteAllText(list, data.ToString());
-			});
+			// Today's game has begun: its innings wait to be watched.
+			OpenFromTown("_gameButton", EditGameData("list.json", data => data["games"][0]["status"] = 2));
 			_game.TapWhenShown("/GameTopScene/OnFinalTournamentButtonClick");
 			Assert.True(_game.ScreenShows("tap /SystemMessageManager(Clone)/dialog/buttonContainerTable/buttonPrefab00"));
 			Assert.DoesNotContain("koshien/tournament", _game.ServerLog.ToString());
